Every scene that uses the installer starts and ticks all the tracking-device managers: ART, Optitrack, Kinect, Telvinix and OpenVR. There is no way to say that a scene only uses one of them, so managers for absent hardware still get their start-up and per-frame calls. Let whoever sets up a scene choose, in the Inspector and separately for each of the five, whether that manager runs. One that is switched off must still be injectable, so that components depending on it keep resolving. Existing scenes, and scenes where nothing is changed, must behave exactly as today.

The installer binds five tracking-device managers without any condition. ArtManager, OptitrackManager and KinectManager each get a concrete AsSingle binding plus IInitializable and ITickable bindings, and TelvinixManager and OpenVRManager get a concrete binding plus ITickable. Because the container drives whatever is bound to those interfaces, every scene with this installer initializes three device managers and ticks five, whatever hardware it is meant for.

The cause is simply that the installer has no settings. The class opens straight into InstallBindings, so the only way to stop a manager from running is to change the source, which affects every scene at once. What each manager does when its hardware is missing is its own business and I cannot say how costly it is, but the decision to run it belongs to the scene, and the place where the lifetime bindings are made is the natural place to take it.

I need to separate two things that are written side by side today. The concrete binding makes a manager available for injection; the interface bindings make the container call it. Switching a manager off should remove only the second. If I dropped the concrete binding too, any component that injects ArtManager would probably fail to resolve, and a scene could break just because someone cleared a checkbox. So the five concrete Bind lines stay unconditional and only the interface bindings go behind a condition.

For the setting itself I use five serialized booleans on the installer, each with a tooltip and grouped under one heading. The installer is already a component that people place through the component menu, so the Inspector is where they would look. A single flags field would be more compact, but how well a mask is drawn depends on the Unity version, and five checkboxes are clear everywhere. They stay private, since nothing outside the class needs to read them.

CommandLine is the other candidate, as it looks like the home of external configuration. It does not fit: it is itself a service that the container initializes at order 20, whereas this choice has to be known while bindings are being made, before any Initialize runs. Reading it there would mean reordering start-up for a choice that is a property of the scene anyway.

The default matters most for compatibility. Each field is initialized to true, and Unity keeps a field's initializer when the saved scene or prefab has no value for it. An existing scene therefore opens with all five on, as does an installer newly added by hand or from code. With all five on, the same bindings are made in the same sequence as before, and the same execution orders follow.

Take a scene that only uses ART, with the other four options cleared. Under the present lines the container gets IInitializable bindings for ArtManager, OptitrackManager and KinectManager, and ITickable bindings for those three plus TelvinixManager and OpenVRManager: three start-up calls and five ticks per frame for devices. Under the new lines only ArtManager gets IInitializable and ITickable, so that becomes one start-up call and one tick per frame. All five types can still be injected.

As a second example, clear only the Optitrack option. Today device start-up runs ArtManager at 90, OptitrackManager at 100 and KinectManager at 110. Afterwards it runs ArtManager at 90 and then KinectManager at 110, still after XsmSceneManager at 80. The gap is harmless because only the relative order of the numbers counts, so nothing needs renumbering.

That leaves the execution orders of the three managers that have one. An order for a type with no lifetime binding is probably inert in Zenject, but I would rather not lean on that, and registering a priority for something that never runs reads oddly. I put those three calls behind the same options, so the priorities describe only managers this installer has bound to run. TelvinixManager and OpenVRManager have no order today and get none now.

The timing of the setting needs stating. The options are read only while the installer runs its bindings, so toggling one in play mode neither starts nor stops a manager. Supporting that would mean adding and removing tickables at run time, which is a much larger feature than a per-scene choice. A comment by the fields says that a change takes effect the next time the scene is loaded, so nobody expects a live switch.

There is one consequence for whoever turns a manager off while keeping a component that depends on it. The injected manager resolves, but it has not been initialized and is not ticked, so that component probably receives no tracking data. That follows from the choice being made and I do not try to detect it here, because the installer does not know which components a scene contains. It still has to be checked that the device components tolerate an uninitialized manager without throwing.

The options also reach no further than this installer. HumanInstaller and ZMQInstaller are components with menu entries of their own, and neither needs to know about these fields, because no signature changes and every concrete manager type stays bound in the shared container. If some module bound a lifetime interface to one of these managers by itself, clearing the option here would not undo that, though I think it unlikely.

Several comments have to move with the code. The one above the ArtManager bindings says each of the three managers gets Initialize once and Tick every frame, which becomes true only when its option is on. The one in InitPriorities lists the start-up sequence as if all three were always there. The file header should also mention the choice, since it is where a reader learns how the container drives services. The remark that Telvinix and OpenVR have only ITickable bindings stays correct.

A test should first pin the default: a fresh installer yields lifetime bindings for all five managers, with ArtManager, OptitrackManager and KinectManager initialized in that sequence. Then, for each option cleared in turn, it should check that the matching manager is absent from the bound initializables and tickables, that the other four are unaffected, and that the concrete type still resolves to one shared instance. A last case with all five cleared confirms that installation still completes with no device manager running.

@@ -6,6 +6,8 @@
  * calls Initialize at start, Tick every frame and Dispose at teardown. Optional module installers
  * are then looked up by name and run into the same container when their assembly is present. Last,
  * execution orders fix the sequence in which the core services are initialized and ticked.
+ * Each tracking-device manager can be switched off per scene in the Inspector. It then stays
+ * injectable but has no lifetime bindings, so Zenject neither initializes nor ticks it.
  */
 using System;
 using Network.Component;
@@ -21,6 +23,32 @@
     [AddComponentMenu("XDE/Installer")]
     public class Installer : MonoInstaller
     {
+        // Which tracking-device managers this scene runs. All of them run by default, and a scene
+        // that has no saved value for an option keeps that default. The options are read only while
+        // the bindings are made, so a change during play takes effect the next time the scene is
+        // loaded. Switching a manager off drops its lifetime bindings only: the concrete type stays
+        // bound, so whatever injects it still resolves.
+        [Header("Tracking devices")]
+        [Tooltip("Initialize the ART manager at start and tick it every frame.")]
+        [SerializeField]
+        private bool runArtManager = true;
+
+        [Tooltip("Initialize the Optitrack manager at start and tick it every frame.")]
+        [SerializeField]
+        private bool runOptitrackManager = true;
+
+        [Tooltip("Initialize the Kinect manager at start and tick it every frame.")]
+        [SerializeField]
+        private bool runKinectManager = true;
+
+        [Tooltip("Tick the Telvinix manager every frame.")]
+        [SerializeField]
+        private bool runTelvinixManager = true;
+
+        [Tooltip("Tick the OpenVR manager every frame.")]
+        [SerializeField]
+        private bool runOpenVRManager = true;
+
         public override void InstallBindings()
         {
             // Registers the core plugin name with the client through a static call, before any
@@ -71,26 +99,42 @@
             // Device managers
             Container.Bind<ArtManager>().AsSingle();
             // Each of the three managers ArtManager, OptitrackManager and KinectManager gets
-            // Initialize once and Tick every frame; InitPriorities runs them in that order, after
-            // the scene manager.
-            Container.Bind<IInitializable>().To<ArtManager>().AsSingle();
-            Container.Bind<ITickable>().To<ArtManager>().AsSingle();
+            // Initialize once and Tick every frame when its option is on; InitPriorities runs them
+            // in that order, after the scene manager. The concrete bindings do not depend on the
+            // options, so a manager that is switched off can still be injected.
+            if (runArtManager)
+            {
+                Container.Bind<IInitializable>().To<ArtManager>().AsSingle();
+                Container.Bind<ITickable>().To<ArtManager>().AsSingle();
+            }
 
             Container.Bind<OptitrackManager>().AsSingle();
-            Container.Bind<IInitializable>().To<OptitrackManager>().AsSingle();
-            Container.Bind<ITickable>().To<OptitrackManager>().AsSingle();
+            if (runOptitrackManager)
+            {
+                Container.Bind<IInitializable>().To<OptitrackManager>().AsSingle();
+                Container.Bind<ITickable>().To<OptitrackManager>().AsSingle();
+            }
 
             Container.Bind<KinectManager>().AsSingle();
-            Container.Bind<IInitializable>().To<KinectManager>().AsSingle();
-            Container.Bind<ITickable>().To<KinectManager>().AsSingle();
+            if (runKinectManager)
+            {
+                Container.Bind<IInitializable>().To<KinectManager>().AsSingle();
+                Container.Bind<ITickable>().To<KinectManager>().AsSingle();
+            }
 
             // Telvinix and OpenVR have only ITickable bindings, so they get no Initialize call and no
             // execution priority.
             Container.Bind<TelvinixManager>().AsSingle();
-            Container.Bind<ITickable>().To<TelvinixManager>().AsSingle();
+            if (runTelvinixManager)
+            {
+                Container.Bind<ITickable>().To<TelvinixManager>().AsSingle();
+            }
 
             Container.Bind<OpenVRManager>().AsSingle();
-            Container.Bind<ITickable>().To<OpenVRManager>().AsSingle();
+            if (runOpenVRManager)
+            {
+                Container.Bind<ITickable>().To<OpenVRManager>().AsSingle();
+            }
 
             // Ticks at the default order 0, like XdeTime, TelvinixManager and OpenVRManager.
             Container.Bind<XdeStopWatchManager>().AsSingle();
@@ -293,16 +337,21 @@
         {
             // Lower values run first for Initialize and Tick, and bound types given no order use
             // 0. Start-up therefore runs XsmServer, CommandLine, XsmClient, XsmSceneManager,
-            // ArtManager, OptitrackManager and KinectManager in that order. XsmServer's 0 equals
+            // ArtManager, OptitrackManager and KinectManager in that order; a device manager that
+            // is switched off drops out and the others keep their places. XsmServer's 0 equals
             // the default, so its place among unordered services such as XdeTime is not fixed by
             // these calls.
             Container.BindExecutionOrder<XsmServer>(0);
             Container.BindExecutionOrder<CommandLine>(20);
             Container.BindExecutionOrder<XsmClient>(30);
             Container.BindExecutionOrder<XsmSceneManager>(80);
-            Container.BindExecutionOrder<ArtManager>(90);
-            Container.BindExecutionOrder<OptitrackManager>(100);
-            Container.BindExecutionOrder<KinectManager>(110);
+            // A device manager that is switched off has no lifetime bindings to put in order.
+            if (runArtManager)
+                Container.BindExecutionOrder<ArtManager>(90);
+            if (runOptitrackManager)
+                Container.BindExecutionOrder<OptitrackManager>(100);
+            if (runKinectManager)
+                Container.BindExecutionOrder<KinectManager>(110);
         }
     }
 }
